Once a link in the hyperlink column is clicked it stays in the visited color until the cell text or the row count changes, and callers have no way to clear it. Callers need a way to clear every visited mark in the column, for example after a refresh or a new search, without rebuilding the helper.

Right now the visited flag is set in one place only, in `gridView_MouseUp`, when a link is left-clicked. It lives in the `HyperLinkBlock` objects that are cached in `Links`, keyed by data source row index. The flag disappears only when that cache entry goes away. That happens when `gridView_RowCountChanged` clears the dictionary, or when `GetHyperLinks` sees that the cell text no longer matches `Source` and parses it again. A caller that reloads the same rows, or simply wants a fresh look, can reset visited marks only by disposing the helper and creating a new one. Callers probably create helpers through a weak table keyed by column, so that route is awkward.

I want a public method that sets `Visited` to false on every cached link. Clearing the `Links` dictionary would also work, but it throws away the hover flag of the link under the pointer while `hoverLinkBlock` still points at the old object. After that, the next mouse move would set `MouseHover = false` on an orphaned object. Walking the cached collections and resetting only `Visited` keeps each object in place. Each setter that actually changes its value raises `Updated`, and that rebuilds `DisplayText`. A link that is currently hovered stays red and underlined, because hover wins in `UpdateDisplayText`.

The cache is keyed by data source index rather than row handle. Working out which cells to invalidate would therefore need a reverse lookup, so I repaint the whole grid control with `GridControl.Invalidate()`. That is a standard Control call, and a one-off repaint is cheap. After `Dispose`, `gridView` is null, so the method returns early and does nothing. Links that were never cached carry no visited flag, so skipping them is correct.

Take a row whose cell holds `Open <a href="a.txt">File</a>`, and suppose the link was clicked and the pointer has moved off. Today its `DisplayText` stays `Open <color=BlueViolet>File</color>` until the text or the row count changes. After a reset it becomes `Open <color=Blue>File</color>`. A test should click a link, call the reset, and check the blue color. It should also check that a link hovered during the reset keeps `<u><color=Red>`.

@@ -49,6 +49,27 @@
         /// </summary>
         public event EventHandler<ClickEventArgs> LinkClick;
 
+        /// <summary>
+        /// Clears the visited mark of every cached link, so all links in the column show their
+        /// unvisited color again; a link under the pointer keeps its hover color.
+        /// </summary>
+        public void ResetVisitedLinks()
+        {
+            if (gridView == null)
+                return;
+
+            foreach (var collection in Links.Values)
+            {
+                // Each change raises Updated, which rebuilds that row's DisplayText.
+                foreach (var link in collection.Links)
+                    link.Visited = false;
+            }
+
+            // The cache is keyed by data source index, not row handle, so the whole control
+            // repaints.
+            gridView.GridControl.Invalidate();
+        }
+
         // Constructor
         public HyperLinkColumnHelper(GridView grid, GridColumn column)
             : this(grid, column, null) { }
